When a soil characteristic is stored as a ThreeChar, reading it through FetchIgeChar always takes XI and silently switches to XH if XI is not a number. A caller that needs XH cannot ask for it, and a caller that must not mix the two cannot tell which one it got. Let callers of FetchIgeChar and IgeCharToDouble_Three choose which of the two fields is read first, and whether the other may stand in for it. Calls that make no choice must keep returning what they return today, and OneChar characteristics must be unaffected.

FetchIgeChar finds the characteristic whose Col_num matches the requested key and turns it into a double. For a OneChar there is nothing to decide. For a ThreeChar it hands the object to IgeCharToDouble_Three, which reads both XI and XH, replaces commas with dots and tries them in a fixed order. The caller supplies only an Ige and a column key, so that order is settled out of its reach.

This has two consequences. A calculation that wants XH gets it only when XI fails to parse, which is an accident of the data rather than a decision. And a calculation that wants XI strictly may receive XH without any sign of it, because the result is a bare double. Both come from the same cause: the policy for choosing a field lives inside the conversion and has no parameter.

Take a ThreeChar with XI "0,35" and XH "0,41". Today the result is 0.35, and no argument to FetchIgeChar can change that. If XI is "-" instead, the result is 0.41, and the caller has no way to notice that the other field was used. With an explicit choice, the first object gives 0.41 when XH is to be read first, and the second gives NaN when only XI is acceptable. Without a choice, the two objects still give 0.35 and 0.41.

I want the choice to be a small enum, nested in DomainUtil next to the column keys, with four members: each field first with the other as a reserve, and each field alone. Two booleans would cover the same ground, but a call ending in true, false says nothing to a reader. The members are named after the XI and XH properties themselves, so the names promise nothing about what the numbers mean in the domain; they only state which field is read and in what order.

The alternative is to let callers that need XH fetch the ThreeChar themselves and parse it. That would repeat the column lookup, the type check and the comma handling in each of them, and those are exactly the things this class exists to hold in one place. Returning both numbers from a new method would also work, but then every caller has to write its own fallback rule. Passing the rule in keeps a single double as the answer and NaN as the one sign that nothing usable was found.

I add overloads rather than optional parameters. The two-argument FetchIgeChar and the one-argument IgeCharToDouble_Three keep their signatures and simply delegate with the XI-then-XH choice. That leaves present calls as they are, including any place that passes one of these methods as a delegate, where an optional parameter would not fit the delegate's shape. The doc comment on the short form should also state the default order, since until now it says nothing about there being two candidate fields.

Inside the conversion I derive two facts from the choice: whether XH goes first, and whether the second field may be tried at all. The first decides which property feeds sVal1 and which feeds sVal2; the second guards the attempt on sVal2. The parsing calls themselves keep their number style and invariant culture, so the same text is accepted as a number under every choice. For the default choice the two strings are filled exactly as today and the second attempt is allowed, so the path is the same.

One detail I keep on purpose is that both properties are read and normalised before any parsing, even when only one may be used. A null in either field therefore fails as it does now, whichever choice is made. Skipping the unused field would make the strict choices more lenient than the default ones, and whether null can occur there at all is a matter for the models, so I would not settle it here. A OneChar ignores the choice, because it goes to IgeCharToDouble_One, and the overload's comment says so.

A test should run all four choices over three objects: both fields numeric, only XI numeric, and only XH numeric. With both numeric, the two XI choices give XI and the two XH choices give XH. With one numeric, the fallback choices both give that number, while the strict choice for the other field gives NaN. It should also check that the short forms agree with the XI-then-XH choice on each object, and that a OneChar gives the same number through FetchIgeChar under all four.

@@ -7,6 +7,33 @@
     /// независимыми от конкретного интерфейса.
     /// </summary>
     internal static class DomainUtil {
+
+        /// <summary>
+        /// Какое поле характеристики типа ThreeChar читать и можно ли заменить его
+        /// другим, если оно не является числом.
+        /// </summary>
+        public enum ThreeCharSource {
+
+            /// <summary>
+            /// Сначала XI, а если это не число, то XH.
+            /// </summary>
+            XiThenXh,
+
+            /// <summary>
+            /// Сначала XH, а если это не число, то XI.
+            /// </summary>
+            XhThenXi,
+
+            /// <summary>
+            /// Только XI, без замены.
+            /// </summary>
+            XiOnly,
+
+            /// <summary>
+            /// Только XH, без замены.
+            /// </summary>
+            XhOnly
+        }
 
         public static class IgeColumnKeys {
 
@@ -23,9 +50,18 @@
 
         /// <summary>
         /// Получить значение, которое характеризует заданный ИГЕ, и находится в
-        /// столбце с заданным ключом.
+        /// столбце с заданным ключом. Для ThreeChar берётся XI, а если это не число,
+        /// то XH.
         /// </summary>
         public static double FetchIgeChar(Ige ige, string columnKey) {
+            return FetchIgeChar(ige, columnKey, ThreeCharSource.XiThenXh);
+        }
+
+        /// <summary>
+        /// То же самое, но с явным выбором поля для характеристик типа ThreeChar.
+        /// На характеристики типа OneChar выбор не влияет.
+        /// </summary>
+        public static double FetchIgeChar(Ige ige, string columnKey, ThreeCharSource source) {
             IgeChar igeChar = null;
             foreach (var c in ige.IgeCharList) {
                 if (c.Col_num == columnKey) {
@@ -43,7 +79,7 @@
                 return IgeCharToDouble_One(oneChar);
             }
             if (igeChar is ThreeChar threeChar) {
-                return IgeCharToDouble_Three(threeChar);
+                return IgeCharToDouble_Three(threeChar, source);
             }
             // нечитаемый тип
             return double.NaN;
@@ -58,13 +94,20 @@
         }
 
         public static double IgeCharToDouble_Three(ThreeChar c) {
-            string sVal1 = c.XI.Replace(",", ".");
-            string sVal2 = c.XH.Replace(",", ".");
+            return IgeCharToDouble_Three(c, ThreeCharSource.XiThenXh);
+        }
+
+        public static double IgeCharToDouble_Three(ThreeChar c, ThreeCharSource source) {
+            bool xhFirst = source == ThreeCharSource.XhThenXi || source == ThreeCharSource.XhOnly;
+            bool fallback = source == ThreeCharSource.XiThenXh || source == ThreeCharSource.XhThenXi;
+
+            string sVal1 = (xhFirst ? c.XH : c.XI).Replace(",", ".");
+            string sVal2 = (xhFirst ? c.XI : c.XH).Replace(",", ".");
 
             if (double.TryParse(sVal1, NumberStyles.Float, CultureInfo.InvariantCulture, out double val1)) {
                 return val1; 
             }
-            if (double.TryParse(sVal2, NumberStyles.Float, CultureInfo.InvariantCulture, out double val2)) {
+            if (fallback && double.TryParse(sVal2, NumberStyles.Float, CultureInfo.InvariantCulture, out double val2)) {
                 return val2; 
             }
             return double.NaN;
